A fighter that gets hit in the middle of a skill carries on as if nothing happened. The delayed dashes overwrite whatever push the hit gave, the kiem volley keeps throwing to the end, and the single bomNho still appears. In SS, skills can even be started while hurt or down, which spends their timers. Being hit should interrupt a skill: whatever part has not happened yet is lost, and a broken volley does not resume after recovery. An interrupted skill stays spent. In SS, pressing a skill while hurt or down should do nothing.

Each skill here works in two steps. The public method sets a flag, zeroes a timer and, in most cases, sends an RPC; the RPC starts a coroutine that waits a fraction of a second and then does the visible thing. The wait is where the problem lives. A fighter can be free to act when the button is pressed and be hit before the wait is over, yet none of the coroutines SKK1K, SKK2K, SKK22K, SKK3 and SKK3K looks at hurt or die once it wakes up. They act on a decision that is no longer valid.

For the dashes the effect is an overwritten knockback. SKK1K and SKK3 wait 0.2 s and then assign a horizontal velocity of 4 times speed toward the facing side; SKK3K waits 0.6 s and assigns 3 times speed. These are assignments, not additions, so whatever horizontal motion the body has at that moment is gone. A fighter who has just been struck and is sliding away suddenly shoots forward, usually straight back at the attacker.

Take speed 4, the fighter facing right, Skill1 pressed outside SS, and a hit 0.1 s later that leaves the body with an x velocity of -2 and hurt set. Today, when the 0.2 s wait ends, SKK1K sets the x velocity to 16 and the hit is cancelled in effect. With a check on die and hurt placed after the wait, the coroutine does nothing and the x velocity stays whatever the hit and the physics made it. Without a hit, both versions give 16.

The volley in SKK2K is worse because it lasts longer. It creates a kiem at 0.3, 0.5, 0.7 and 0.9 s, and there is nearly a full second in which the fighter can be hit while the swords keep coming. If the hit lands at 0.4 s and hurt lasts past 0.5 s, the present code still creates all four. I want one: the sword thrown before the hit stays in play, and the three that have not been thrown are lost.

The volley also raises a question the single-action skills do not have, namely what happens if the fighter recovers before it ends. Suppose the hit comes at 0.4 s and hurt clears at 0.65 s. Wrapping each spawn in its own condition would skip the one at 0.5 and then resume at 0.7 and 0.9, which looks like a skill restarting by itself. So the first failed check should leave the coroutine with yield break. Under that rule this case gives one kiem, the same as a longer stagger.

That rule is easiest to hold in one place if the volley is a loop. The four spawn blocks are identical apart from the variable name, and four copies of the check would be four chances to get one wrong later. A loop of four passes that waits 0.2 s before every pass but the first keeps the moments at 0.3, 0.5, 0.7 and 0.9 s. Each object is still created at ca's position at that moment and still mirrored when localScale.x is negative, so an undisturbed volley plays out as it does now.

SKK22K is a single bomNho at bb after 0.3 s, so a plain condition around the spawn is enough. The dashes are the same: one action after one wait. I see no gain in using yield break there, since nothing follows. I also apply the rule to SKK3K, although I still have to check what sends SK3KK; a delayed dash that ignores a hit is wrong whoever triggers it.

The other half of the problem is in the public methods. In Skill1, the branch for SS with sk3 active fires SK11K regardless of hurt, as its comment says outright. It zeroes t1 and sets sk1 before anything else is considered. The matching branch in Skill2 zeroes t2 and sets sk2 on the same loose condition, and the SS branch of Skill3 asks only for ground before zeroing t3 and setting sk3. A staggered fighter in SS can therefore start a skill, which makes no sense if a hit is supposed to interrupt one.

The timers make this cost something. DK29 compares player.t1, t2 and t3 with max1, max2 and max3, so a press accepted while hurt probably puts the button back on its cooldown. With hurt and die tested in those three branches, the press is simply ignored: if t1 is 12 and the fighter is hurt, today t1 becomes 0 and sk1 becomes true, while under the new condition t1 stays 12 and sk1 is untouched. The player can press again after recovering.

I keep the opposite treatment for a skill that was started legitimately and then interrupted. Its timer was already zeroed when it was pressed and I do not give it back; losing the skill is the price of being hit. The sk flags also keep running as they do now. Clearing them from the coroutines would touch animation and the rules for which skill may follow which, and that is a separate decision from whether the delayed action happens.

I considered stopping the coroutines from wherever hurt is set. That would catch every hit at the exact moment, but several kinds of contact probably set hurt, and each would have to remember which skills may be running. Checking at the point of action needs no extra state. Its limit is that a stagger which both begins and ends inside one wait goes unnoticed: a hit at 0.05 s that clears at 0.15 s would still be followed by the dash. The stagger length probably comes from the hu1 and hu2 settings, so it is worth confirming that they are longer than these waits.

There is a network side too. The RPCs go out with RPCMode.All, so every peer runs its own coroutine and will read its own copy of hurt and die. If peers detect a hit on slightly different frames, one may throw a sword that another does not. The dash and the spawns already run locally on every peer against local positions, so this is the same kind of looseness as before, and I would not change the messages to remove it.

I test both hurt and die, even though a fighter who is down is probably also hurt. Two conditions cost nothing and say what is meant: neither a staggered nor a fallen fighter acts. The comment above the Skill1 branch has to change with it, because it claims the branch ignores hurt; it still ignores ground and hoi, and that part should remain.

Tests should pin down the dash with and without hurt set during the 0.2 s wait, for both facings, and the bomNho likewise. For the volley I want three cases: undisturbed gives four kiem, hurt from 0.4 s onward gives one, and hurt from 0.4 to 0.65 s also gives one. For the SS branches, calling each skill method with hurt or die set should leave its timer and flag as they were, while the same call with both clear and sk3 active, or ground true for Skill3, should still zero the timer and set the flag.

@@ -369,8 +369,9 @@
 			}
 		}
 		// Excludes the first branch, since that needs sk3 false. During the SS skill 3 lock it
-		// fires SK11K regardless of ground, hurt or hoi.
-		if (SS == true && sk3 == true) {
+		// fires SK11K regardless of ground or hoi, but a hurt or fallen fighter cannot start it
+		// and keeps t1.
+		if (SS == true && sk3 == true && hurt == false && die == false) {
 			t1 = 0f;
 			sk1 = true;
 			GetComponent<NetworkView> ().RPC ("SK11K", RPCMode.All);
@@ -384,10 +385,14 @@
 		yield return new WaitForSeconds (0.2f);
 		
 		// Applied 0.2 s after the RPC on each peer: a dash at 4 × speed toward the facing side.
-		if (transform.localScale.x > 0) {
-			mybody.velocity = new Vector2 (speed * 4, mybody.velocity.y);
-		} else {
-			mybody.velocity = new Vector2 (-speed * 4, mybody.velocity.y);
+		// Checked after the delay, so a fighter hit in the meantime keeps its knockback instead
+		// of dashing.
+		if (die == false && hurt == false) {
+			if (transform.localScale.x > 0) {
+				mybody.velocity = new Vector2 (speed * 4, mybody.velocity.y);
+			} else {
+				mybody.velocity = new Vector2 (-speed * 4, mybody.velocity.y);
+			}
 		}
 	}
 	[RPC]
@@ -422,7 +427,8 @@
 					GetComponent<NetworkView> ().RPC ("SK22K", RPCMode.All);
 				}
 			}
-			if (SS == true && sk3 == true) {
+			// A hurt or fallen fighter cannot start it and keeps t2.
+			if (SS == true && sk3 == true && hurt == false && die == false) {
 				t2 = 0f;
 				sk2 = true;
 			}
@@ -434,34 +440,22 @@
 	IEnumerator SKK2K(){
 		yield return new WaitForSeconds (0.3f);
 		
-		// Four kiem spawn 0.3, 0.5, 0.7 and 0.9 s after the RPC, each at ca's position at that
-		// moment.
-		GameObject BanC = (GameObject)Instantiate (kiem, ca.transform.position, Quaternion.identity);
-		if (transform.localScale.x < 0) {
-			float t = BanC.transform.localScale.x;
-			t = -t;
-			BanC.transform.localScale = new Vector3 (t, BanC.transform.localScale.y, 1f);
-		}
-		yield return new WaitForSeconds (0.2f);
-		GameObject BanC1 = (GameObject)Instantiate (kiem, ca.transform.position, Quaternion.identity);
-		if (transform.localScale.x < 0) {
-			float t = BanC1.transform.localScale.x;
-			t = -t;
-			BanC1.transform.localScale = new Vector3 (t, BanC1.transform.localScale.y, 1f);
-		}
-		yield return new WaitForSeconds (0.2f);
-		GameObject BanC2 = (GameObject)Instantiate (kiem, ca.transform.position, Quaternion.identity);
-		if (transform.localScale.x < 0) {
-			float t = BanC2.transform.localScale.x;
-			t = -t;
-			BanC2.transform.localScale = new Vector3 (t, BanC2.transform.localScale.y, 1f);
-		}
-		yield return new WaitForSeconds (0.2f);
-		GameObject BanC3 = (GameObject)Instantiate (kiem, ca.transform.position, Quaternion.identity);
-		if (transform.localScale.x < 0) {
-			float t = BanC3.transform.localScale.x;
-			t = -t;
-			BanC3.transform.localScale = new Vector3 (t, BanC3.transform.localScale.y, 1f);
+		// Up to four kiem spawn 0.3, 0.5, 0.7 and 0.9 s after the RPC, each at ca's position at
+		// that moment. The first check that finds the fighter hit ends the whole volley, so it
+		// does not resume once hurt clears.
+		for (int i = 0; i < 4; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (0.2f);
+			}
+			if (die == true || hurt == true) {
+				yield break;
+			}
+			GameObject BanC = (GameObject)Instantiate (kiem, ca.transform.position, Quaternion.identity);
+			if (transform.localScale.x < 0) {
+				float t = BanC.transform.localScale.x;
+				t = -t;
+				BanC.transform.localScale = new Vector3 (t, BanC.transform.localScale.y, 1f);
+			}
 		}
 	}
 	[RPC]
@@ -471,12 +465,15 @@
 	IEnumerator SKK22K(){
 		yield return new WaitForSeconds (0.3f);
 		
-		// SS variant: a single bomNho at bb after 0.3 s.
-		GameObject BanC = (GameObject)Instantiate (bomNho, bb.transform.position, Quaternion.identity);
-		if (transform.localScale.x < 0) {
-			float t = BanC.transform.localScale.x;
-			t = -t;
-			BanC.transform.localScale = new Vector3 (t, BanC.transform.localScale.y, 1f);
+		// SS variant: a single bomNho at bb after 0.3 s, unless the fighter is hurt or down by
+		// then.
+		if (die == false && hurt == false) {
+			GameObject BanC = (GameObject)Instantiate (bomNho, bb.transform.position, Quaternion.identity);
+			if (transform.localScale.x < 0) {
+				float t = BanC.transform.localScale.x;
+				t = -t;
+				BanC.transform.localScale = new Vector3 (t, BanC.transform.localScale.y, 1f);
+			}
 		}
 	}
 
@@ -489,7 +486,8 @@
 			GetComponent<NetworkView> ().RPC ("SK3K", RPCMode.All);
 
 		}
-		if (SS == true && ground == true) {
+		// A hurt or fallen fighter cannot start the lock and keeps t3.
+		if (SS == true && ground == true && hurt == false && die == false) {
 			t3 = 0f;
 			sk3 = true;
 
@@ -502,10 +500,13 @@
 	IEnumerator SKK3(){
 		yield return new WaitForSeconds (0.2f);
 
-		if (transform.localScale.x > 0) {
-			mybody.velocity = new Vector2 (speed * 4, mybody.velocity.y);
-		} else {
-			mybody.velocity = new Vector2 (-speed * 4, mybody.velocity.y);
+		// A hit during the delay cancels the dash.
+		if (die == false && hurt == false) {
+			if (transform.localScale.x > 0) {
+				mybody.velocity = new Vector2 (speed * 4, mybody.velocity.y);
+			} else {
+				mybody.velocity = new Vector2 (-speed * 4, mybody.velocity.y);
+			}
 		}
 	}
 	[RPC]
@@ -515,11 +516,14 @@
 	IEnumerator SKK3K(){
 		yield return new WaitForSeconds (0.6f);
 		
-		// Waits 0.6 s, then dashes at 3 × speed toward the facing side.
-		if (transform.localScale.x > 0) {
-			mybody.velocity = new Vector2 (speed * 3, mybody.velocity.y);
-		} else {
-			mybody.velocity = new Vector2 (-speed * 3, mybody.velocity.y);
+		// Waits 0.6 s, then dashes at 3 × speed toward the facing side, unless the fighter is
+		// hurt or down by then.
+		if (die == false && hurt == false) {
+			if (transform.localScale.x > 0) {
+				mybody.velocity = new Vector2 (speed * 3, mybody.velocity.y);
+			} else {
+				mybody.velocity = new Vector2 (-speed * 3, mybody.velocity.y);
+			}
 		}
 	}
 	[RPC]
